When a status-and-button row that has its own status icon is initialized, the icon name ends up in the status text and the icon itself is never set. The row therefore starts out showing an icon name as its status. Initialization, with stored or passed-in values, should set the row's icon and leave its status text alone. Rows without a status icon must keep their present behaviour.

Both forms of initializeUI that deal with an icon do the same two things: they write a label to the property under prLabel(), then write the icon to the property under prStatus(). The parameterless form takes Value.uiText and Value.icon, and the other takes its label and icon arguments. Neither looks at Value.hasStatusIcon, so a row with a dedicated icon property gets its icon in the status text instead. The comment above the parameterless form even records this as a fact about the status property, which is true today but describes the fault.

Take a row with hasStatusIcon true, uiText "Open" and icon "icOpen". Under the present lines the label becomes "Open", the status becomes "icOpen", and nothing is written to the property under prStatusIcon(). With the new lines the label is still "Open", the icon property becomes "icOpen", and the status is not touched. For the same values with hasStatusIcon false, the label is "Open" and the status is "icOpen" both before and after.

I keep that second case on purpose. A row without an icon property has nowhere else to put the value, and existing devices probably rely on the status slot showing it. Writing the icon to both properties would be the smallest step, but it would leave the icon name sitting in the status text, which is half of the problem. Blanking the status on icon rows is also wrong: initialization has no status text to offer, and if it runs again after a real status has been set, clearing it would throw away something useful. So on those rows the status simply keeps whatever it held.

The choice between the two properties belongs in one private helper that both forms call, because the parameterless form and the one with arguments have to agree. I prefer that to making the parameterless form delegate to the other, since each writes its own console line and delegation would log twice. The form that takes only a label never handles an icon, so it needs nothing. The comment on the parameterless form has to change along with the behaviour.

One thing to confirm is that the icon property exists by the time initialization runs. It is probably created during property setup under the same hasStatusIcon condition, in which case the new write needs only one thing more than the label write already does: setup first, as for the label, and the flag not switched on afterwards. A test should cover both forms with the flag on and off. With it on, it should preset a status such as "Closed", initialize with "icOpen", and check that the icon property holds "icOpen" while the status still reads "Closed". With it off, the status should become "icOpen" and no icon property should be needed.

@@ -252,20 +252,38 @@
         }
 
         /// <summary>
-        /// The status property is given Value.icon, not a text value.
+        /// Writes the stored label and icon. Value.icon goes to the status icon property when the
+        /// row has one, and to the status property otherwise.
         /// </summary>
         public override void initializeUI()
         {
             onConsole?.Invoke("CPLLCSDKXUIStatusButton[" + _type + "] [" + Value.id + "] initializeUI " + Value.uiText + ":" + Value.icon);
             ((SOLNOTECProperty<string>)_owner.Properties[prLabel()]).Value = Value.uiText;
-            ((SOLNOTECProperty<string>)_owner.Properties[prStatus()]).Value = Value.icon;
+            initializeIcon(Value.icon);
         }
 
         public override void initializeUI(string label, string icon)
         {
             onConsole?.Invoke("CPLLCSDKXUIStatusButton[" + _type + "] [" + Value.id + "] initializeUI " + label + ":" + icon);
             ((SOLNOTECProperty<string>)_owner.Properties[prLabel()]).Value = label;
-            ((SOLNOTECProperty<string>)_owner.Properties[prStatus()]).Value = icon;
+            initializeIcon(icon);
+        }
+
+        /// <summary>
+        /// Writes the starting icon to the property that shows it. A row with a status icon keeps
+        /// its status text as it is, because initialization has no status text to give it.
+        /// </summary>
+        private void initializeIcon(string icon)
+        {
+            if (Value.hasStatusIcon)
+            {
+                ((SOLNOTECProperty<string>)_owner.Properties[prStatusIcon()]).Value = icon;
+            }
+            else
+            {
+                // Without a status icon the status property is the only place for the icon.
+                ((SOLNOTECProperty<string>)_owner.Properties[prStatus()]).Value = icon;
+            }
         }
 
         public void initializeUI(string label)
